Choosing where an axis is placed from XAML needs a nested element even for the simplest cases, because an axis's DisplayPosition has no text form. We want to write DisplayPosition="Near", "Far" or a plain number such as "120.5" for an absolute position. Letter case and surrounding spaces should not matter, and numbers must read the same in every culture. Any other text should fail with a message naming the accepted forms. These three variants should convert back to the same text. Positions relative to another axis stay element-only, and existing markup and code must keep working.

The choice of placement is made by type: a property typed as AxisDisplayPositionBase takes one of its subclasses, and the subclass is the setting. That reads well in C#, where one writes a new AxisDisplayPositionFar and is done. In XAML it is clumsy. AxisBase exposes DisplayPosition as an AxisDisplayPositionBase, so a value written as an attribute has to become such an object, and the abstract base carries nothing that tells the XAML loader how to do that. The author has to open a property element and nest an object inside it, even when that object has no data.

The standard remedy in .NET MAUI is a System.ComponentModel type converter attached to the property's type. I put the attribute on AxisDisplayPositionBase and not on the DisplayPosition property, because the mapping from words to variants belongs with the variants, and any other property of this type gets it for free. The loader should pick it up from the type of the property, so AxisBase probably needs no change; loading a small page with the attribute form is how I would confirm that.

I considered an implicit conversion from string or double on the base class instead. It would also apply to ordinary C# assignments, where a misspelt string would compile and fail only at run time, and where creating the typed object is already short. An enum beside the classes is no better: it cannot carry the number for the absolute variant, and it would give callers a second way to state the same setting. A converter leaves the C# surface of the existing classes alone and adds one new public type. It has to be public, since compiled XAML in an application's own assembly may construct it directly.

The text forms follow the variants. Near and Far are matched without regard to case after trimming, and anything that parses as a number becomes an AxisDisplayPositionAbsolute with that Value. Today DisplayPosition="Far" has no conversion to use, so it should be rejected when the page is loaded or compiled; with the converter it yields a new AxisDisplayPositionFar. Likewise "120.5" has no route to an object at present and will yield an absolute position whose Value is 120.5. Each conversion creates a new object, because these are chart elements with bindable state and sharing one between two axes would be asking for trouble.

Culture deserves care. Markup is written once and runs on devices with any regional setting, so I parse with the invariant culture and ignore the one passed in. I also use NumberStyles.Float, which leaves out thousands separators. With the looser default style, "1,5" under the invariant culture would quietly become 15; with Float it is refused. Not-a-number and infinity still parse, and I leave that alone, because the Value property itself makes no range check and stores any double as given. The converter should not be stricter than the property it fills.

The relative variant gets no text form. It needs an axis as well as a position, RelativeAxis has no default, and a plain string cannot refer to an axis object. Inventing a small syntax for it would still leave the axis unset. So text such as "Relative" falls through to the same FormatException as any typo or an empty string, and the message lists what is accepted. A null or non-string value goes to the base converter, which refuses it in the usual framework way.

I also convert in the other direction, so that anything that writes a position out as text gets something that can be read back. Near and Far return their words, and the absolute variant returns its Value in round-trip format under the invariant culture, so 120.5 gives "120.5" on a device that uses a decimal comma. For the relative variant I defer to the base class, which uses ToString, rather than produce text that looks readable but cannot be parsed.

Compatibility risk is small. The bindable properties keep their names, types and defaults, and markup with nested elements does not pass through a string at all. One consequence is that the attribute is inherited by the subclasses, so a property declared as one specific variant would also accept text and could receive the wrong variant. I know of no such property, and it would fail on the cast, so I accept it.

Tests should pin down the three forms, including " near " and "FAR", and "120.5" and "-3" parsed while the current culture uses a decimal comma. They should check that "1,5", "" and "Relative" throw FormatException, that two conversions of "Near" give different instances, and that near, far and absolute values survive a trip to text and back. One test that loads real XAML with the attribute form on an axis would cover the lookup of the attribute itself.

@@ -4,16 +4,21 @@
  * relative variant holds a position on another axis in numeric, date-time or qualitative form,
  * together with that axis. Every value is kept in a bindable property built by
  * ChartsInstance.CreateBindableProperty, so it can be set from XAML or by data binding, and each
- * getter casts the stored object back to its type.
+ * getter casts the stored object back to its type. The near, far and absolute variants can also be
+ * written as plain text in XAML, which AxisDisplayPositionConverter turns into the matching object.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using static DevExpress.Maui.Charts.ChartsBindingUtils;
 
 namespace DevExpress.Maui.Charts {
     /// <summary>
     /// A property typed as this abstract base can hold any of the variants below, and the choice of
-    /// subclass is itself the setting.
+    /// subclass is itself the setting. In XAML the text "Near", "Far" or a number selects the near,
+    /// far or absolute variant.
     /// </summary>
+    [TypeConverter(typeof(AxisDisplayPositionConverter))]
     public abstract class AxisDisplayPositionBase : ChartElement {
     }
 
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Value defaults to 0, and no range check is made here, so any double is stored as given.
+        /// A position written in XAML as a plain number ends up in this property.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty ValueProperty = ChartsInstance.CreateBindableProperty<AxisDisplayPositionAbsolute, double>(o => o.Value, 0);
 
@@ -54,7 +60,8 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty QualitativePositionProperty = ChartsInstance.CreateBindableProperty<AxisDisplayPositionRelative, string>(o => o.QualitativePosition);
         /// <summary>
         /// RelativeAxis is passed no default, so nothing here links the position to an axis until
-        /// one is assigned.
+        /// one is assigned. Plain text cannot refer to an axis, so this variant has no text form and
+        /// is always written as an element.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty RelativeAxisProperty = ChartsInstance.CreateBindableProperty<AxisDisplayPositionRelative, AxisBase>(o => o.RelativeAxis);
 
@@ -77,4 +84,41 @@
             set { SetValue(RelativeAxisProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Converts "Near", "Far" and numbers to axis positions and back. Numbers always use the
+    /// invariant culture, so the same markup means the same position on every device.
+    /// </summary>
+    public class AxisDisplayPositionConverter : TypeConverter {
+        const string NearText = "Near";
+        const string FarText = "Far";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            if (!(value is string source))
+                return base.ConvertFrom(context, culture, value);
+            string text = source.Trim();
+            if (string.Equals(text, NearText, StringComparison.OrdinalIgnoreCase))
+                return new AxisDisplayPositionNear();
+            if (string.Equals(text, FarText, StringComparison.OrdinalIgnoreCase))
+                return new AxisDisplayPositionFar();
+            // NumberStyles.Float rejects group separators, so "1,5" is an error and not 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double position))
+                return new AxisDisplayPositionAbsolute { Value = position };
+            throw new FormatException($"Cannot convert \"{source}\" to an axis position. Use \"{NearText}\", \"{FarText}\" or a number.");
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            if (destinationType == typeof(string)) {
+                if (value is AxisDisplayPositionNear)
+                    return NearText;
+                if (value is AxisDisplayPositionFar)
+                    return FarText;
+                if (value is AxisDisplayPositionAbsolute absolute)
+                    return absolute.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
